Whoever answers one of these six calls has to create the matching return object, assign each of its properties and store it in the loosely typed Returned property. The compiler notices neither a forgotten property nor a return object that belongs to another call, so the mistake surfaces late or goes out as a wrong reply. For each of the six methods, let the answering side supply the complete reply in one step, with every value required and its type checked at compile time. Assigning Returned directly must keep working, and the order of values on the wire must not change.

The header comment describes both halves of a call. The calling side can fill parameters through a constructor or through properties, so it already has a one-step, typed way to supply them. For the reply, the receiver stores a result object in the inherited Returned property and then calls WriteReturnTo. The reply therefore lacks what the request has, namely a member that takes exactly the values the call carries.

The only code in these places that assembles a reply is ReadReturnFrom. In each class it creates the return object, assigns one property per value read from the DataInput, and finally sets Returned. A receiver that answers a call needs the same assembly, but its values come from its own logic and not from a stream. It cannot use ReadReturnFrom for that, so it has to repeat the construction by hand or get a finished object from elsewhere.

Repeating it by hand has two weak points. The first is the type of Returned. The six classes assign six different return types to this one inherited property, so its declared type must be general enough to accept all of them. The compiler therefore accepts an IfcDisconnectReturn stored in a HandleAnomalyMethod. The mismatch probably shows only when the reply is read through the typed accessor that the header mentions, which is far from the faulty assignment.

The second weak point is completeness. A return object is created empty and filled property by property, so nothing forces anyone to fill all of it. GetItemDetailsMethod is the clearest case, because its reply has ItemDetails, Result, FailureReason and the boolean PosStatusChanged. A missing object can at least turn up as null, but a missing flag looks like a perfectly valid answer.

I want one public method per class that takes the reply's values as typed parameters, builds the return object and stores it in Returned. I name each one after its class's return, for example SetHandleAnomalyReturn and SetDisconnectReturn. The specific name tells the reader which reply is meant, and it is less likely to collide with something in BasicMethod than a plain SetReturn would be.

An alternative is a setter that accepts a finished IfcHandleAnomalyReturn. It would cure the type problem, but an incomplete object would still pass through it, so it solves only half of the need. Narrowing the type of Returned is no option either, because the property is inherited and shared by all the methods. Individual parameters cover both weak points, and direct assignment to Returned remains for code that already holds a finished return object.

ReadReturnFrom should use the new method as well. If it kept its own construction, each class would hold two copies of the same property assignments, and a new field could reach one and miss the other. So ReadReturnFrom reads its values into typed locals and passes them on, and the return object is built in a single place per class.

The order of the reads is the part I must not disturb. The header says that each Write/Read pair handles the same values in the same order. I keep one local per read, in the present sequence, with the present casts. For CustomerConfirmationRequestMethod this means the authentication data, then the response string, then the result. I could nest the reads as arguments, since C# evaluates arguments from left to right, but separate statements make the protocol order easier to check.

Failure halfway through a read also has to behave as it does now. Today Returned is assigned only after the last read, so if the second ReadIfcObjectFrom throws, the earlier value of Returned survives. With the locals, the Set method is reached only when all reads have succeeded, so the earlier value survives in the same way. A cast that fails with InvalidCastException still fails at the same read.

Take an item details reply with a result, no failure reason and a changed POS status, where the receiver forgets the last assignment. Under the present lines it writes new IfcGetItemDetailsReturn(), sets three properties, and PosStatusChanged keeps its default, which is false unless the return class initialises it otherwise. The caller is then told that nothing changed. With SetGetItemDetailsReturn(details, result, null, true) the flag is true, and leaving out the fourth argument does not compile.

On the reading side the outcome is the same before and after. Suppose a disconnect reply holds a single IfcResult. Today ReadReturnFrom creates an IfcDisconnectReturn, puts that object in Result and stores the return in Returned. Afterwards the object goes through the local result into SetDisconnectReturn, and Returned again holds an IfcDisconnectReturn with that same object as its Result.

Null needs no special treatment. The new methods assign whatever they are given, as ReadReturnFrom does with whatever it reads, and a reply without a failure reason is an ordinary case. Calling a Set method twice builds a fresh object each time and replaces the first, so no value from an earlier reply leaks into a later one. MainGroupChannelReceiver calls ReadParametersFrom and later WriteReturnTo on these methods, and both calls stay as they are.

Two comments have to follow. The header should name the second way of supplying a reply next to the assignment of Returned. The comment in DisconnectMethod says that adding a field means changing both methods, which would no longer be the whole story, because SetDisconnectReturn would need a parameter for that field too. The remaining work is purely additive for callers: six new public methods, with no existing signature altered.

A test should set a reply through each new method, write it with WriteReturnTo, read it into a second instance with ReadReturnFrom, and compare every value. For item details it should use true for the flag, because false could pass by default. Another test should make a read fail partway and check that the earlier Returned is still there. Finally, a reply assigned directly to Returned and one supplied through the new method should yield identical bytes, which pins down that the protocol is unchanged.

@@ -3,7 +3,8 @@
  * parameters and a typed return object. The calling side fills parameters through a constructor or
  * properties and calls WriteParametersTo; the receiving side rebuilds them with
  * ReadParametersFrom. For the reply, the receiver stores a result object in the inherited Returned
- * property and calls WriteReturnTo, and the caller rebuilds it with ReadReturnFrom and reads it
+ * property, or passes the reply's values to the class's typed Set...Return method, and then calls
+ * WriteReturnTo; the caller rebuilds the reply with ReadReturnFrom and reads it
  * through the class's typed accessor. Each Write/Read pair handles the same values in the same
  * order, so a change to one side needs the same change on the other. GroupId puts every method in
  * "mainGroup" except CustomerConfirmationRequestMethod, which uses "posEventsGroup".
@@ -102,10 +103,22 @@
     /// </summary>
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcPOSStatus posStatus = (DataObjects.IfcPOSStatus)ReadIfcObjectFrom(input);
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        DataObjects.IfcMessage failureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        SetHandleAnomalyReturn(posStatus, result, failureReason);
+    }
+
+    /// <summary>
+    /// Builds the reply from its three values, given in the order WriteReturnTo writes them, and
+    /// stores it in Returned in place of any earlier one.
+    /// </summary>
+    public void SetHandleAnomalyReturn(DataObjects.IfcPOSStatus posStatus, DataObjects.IfcResult result, DataObjects.IfcMessage failureReason)
+    {
         Results.IfcHandleAnomalyReturn ret = new Results.IfcHandleAnomalyReturn();
-        ret.PosStatus = (DataObjects.IfcPOSStatus)ReadIfcObjectFrom(input);
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
-        ret.FailureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        ret.PosStatus = posStatus;
+        ret.Result = result;
+        ret.FailureReason = failureReason;
         Returned = ret;
     }
 
@@ -194,11 +207,24 @@
     /// </summary>
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcItemDetails itemDetails = (DataObjects.IfcItemDetails)ReadIfcObjectFrom(input);
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        DataObjects.IfcMessage failureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        bool posStatusChanged = ReadBoolFrom(input);
+        SetGetItemDetailsReturn(itemDetails, result, failureReason, posStatusChanged);
+    }
+
+    /// <summary>
+    /// Builds the reply and stores it in Returned. The flag is a required argument because a
+    /// forgotten PosStatusChanged would look like a valid answer.
+    /// </summary>
+    public void SetGetItemDetailsReturn(DataObjects.IfcItemDetails itemDetails, DataObjects.IfcResult result, DataObjects.IfcMessage failureReason, bool posStatusChanged)
+    {
         Results.IfcGetItemDetailsReturn ret = new Results.IfcGetItemDetailsReturn();
-        ret.ItemDetails = (DataObjects.IfcItemDetails)ReadIfcObjectFrom(input);
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
-        ret.FailureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
-        ret.PosStatusChanged = ReadBoolFrom(input);
+        ret.ItemDetails = itemDetails;
+        ret.Result = result;
+        ret.FailureReason = failureReason;
+        ret.PosStatusChanged = posStatusChanged;
         Returned = ret;
     }
 
@@ -266,10 +292,21 @@
 
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcGlobalProperties globalProperties = (DataObjects.IfcGlobalProperties)ReadIfcObjectFrom(input);
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        DataObjects.IfcMessage failureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        SetGetGlobalPropertiesReturn(globalProperties, result, failureReason);
+    }
+
+    /// <summary>
+    /// Builds the reply from the properties, result and failure reason and stores it in Returned.
+    /// </summary>
+    public void SetGetGlobalPropertiesReturn(DataObjects.IfcGlobalProperties globalProperties, DataObjects.IfcResult result, DataObjects.IfcMessage failureReason)
+    {
         Results.IfcGetGlobalPropertiesReturn ret = new Results.IfcGetGlobalPropertiesReturn();
-        ret.GlobalProperties = (DataObjects.IfcGlobalProperties)ReadIfcObjectFrom(input);
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
-        ret.FailureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        ret.GlobalProperties = globalProperties;
+        ret.Result = result;
+        ret.FailureReason = failureReason;
         Returned = ret;
     }
 
@@ -340,7 +377,7 @@
 
     /// <summary>
     /// Only Result is written, so ReadReturnFrom reads exactly one object; adding a field means
-    /// changing both methods.
+    /// changing both methods and SetDisconnectReturn.
     /// </summary>
     public override void WriteReturnTo(DataOutput output)
     {
@@ -349,8 +386,17 @@
 
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        SetDisconnectReturn(result);
+    }
+
+    /// <summary>
+    /// Builds the reply from its only value, the result, and stores it in Returned.
+    /// </summary>
+    public void SetDisconnectReturn(DataObjects.IfcResult result)
+    {
         Results.IfcDisconnectReturn ret = new Results.IfcDisconnectReturn();
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        ret.Result = result;
         Returned = ret;
     }
 
@@ -423,10 +469,22 @@
 
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcAuthenticationData authenticationData = (DataObjects.IfcAuthenticationData)ReadIfcObjectFrom(input);
+        string response = ReadStringFrom(input);
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        SetCustomerConfirmationRequestReturn(authenticationData, response, result);
+    }
+
+    /// <summary>
+    /// Builds the reply and stores it in Returned; the authentication data belongs to the reply
+    /// here, not to the parameters.
+    /// </summary>
+    public void SetCustomerConfirmationRequestReturn(DataObjects.IfcAuthenticationData authenticationData, string response, DataObjects.IfcResult result)
+    {
         Results.IfcCustomerConfirmationRequestReturn ret = new Results.IfcCustomerConfirmationRequestReturn();
-        ret.AuthenticationData = (DataObjects.IfcAuthenticationData)ReadIfcObjectFrom(input);
-        ret.Response = ReadStringFrom(input);
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        ret.AuthenticationData = authenticationData;
+        ret.Response = response;
+        ret.Result = result;
         Returned = ret;
     }
 
@@ -511,10 +569,21 @@
     /// </summary>
     public override void ReadReturnFrom(DataInput input)
     {
+        DataObjects.IfcPOSStatus posStatus = (DataObjects.IfcPOSStatus)ReadIfcObjectFrom(input);
+        DataObjects.IfcResult result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
+        DataObjects.IfcMessage failureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        SetAddParticularDiscountReturn(posStatus, result, failureReason);
+    }
+
+    /// <summary>
+    /// Builds the reply from the POS status, result and failure reason and stores it in Returned.
+    /// </summary>
+    public void SetAddParticularDiscountReturn(DataObjects.IfcPOSStatus posStatus, DataObjects.IfcResult result, DataObjects.IfcMessage failureReason)
+    {
         Results.IfcAddParticularDiscountReturn ret = new Results.IfcAddParticularDiscountReturn();
-        ret.PosStatus = (DataObjects.IfcPOSStatus)ReadIfcObjectFrom(input);
-        ret.Result = (DataObjects.IfcResult)ReadIfcObjectFrom(input);
-        ret.FailureReason = (DataObjects.IfcMessage)ReadIfcObjectFrom(input);
+        ret.PosStatus = posStatus;
+        ret.Result = result;
+        ret.FailureReason = failureReason;
         Returned = ret;
     }
 
